This configuration class gives little insight when something about its directories is off. The tool directories are resolved once at construction, but nothing records where they point or notices that a folder is missing. Such a problem only shows up later, when a tool fails to start. The isolated storage lookup logs only when folder creation throws. It stays silent when the shared data folder cannot be resolved and the path quietly becomes relative, when the product has no canonical name, and when a folder is created or reused. We want those situations to appear in the log so that misplaced or missing folders can be diagnosed from the log alone. Returned paths and existing behaviour must stay the same.

The constructor joins the application base directory with two names from StringTable and keeps the results in tools32Directory and tools64Directory. The properties hand these back unchanged. Nothing checks or logs these paths. If an install is incomplete, or the process runs with an unexpected base directory, the class builds happily. The first sign of trouble comes later, somewhere else, when a tool is launched from a folder that does not exist. A log line written at construction, giving each resolved path and whether it exists, would connect that later failure to its cause.

For the tool directories I want a small private static helper that takes a label ("32-bit" or "64-bit") and the path. If the folder exists, it writes a Debug line. If not, it writes a Warn line. I also log the base directory at Debug level, because both paths derive from it and it is the value most likely to be surprising. The constructor still assigns both fields exactly as before, and the helper runs after the assignments, so the properties return the same strings. Directory.Exists does not throw on bad input; it returns false. So the probe cannot break construction.

I considered warning only and skipping the Debug line for the good case. But when someone investigates a tool launch problem, the resolved path itself is the useful fact. Debug is off in normal logging configurations, so it costs nothing there. I also considered a Trace line in the static constructor, which would add nothing, because the logger's own creation is not worth reporting.

GetOrCreateIsolatedStorageDirectory has two blind spots before it ever reaches Directory.Exists. First, Environment.GetFolderPath returns an empty string when the special folder cannot be resolved. Path.Combine then starts from that empty segment, and the result is relative to the current working directory. The method returns such a path without complaint, and a later CreateDirectory may succeed in some arbitrary place. I split the GetFolderPath call into its own local, commonApplicationData, and when it is null or empty I write a Warn line. The line names the requested folder and Environment.CurrentDirectory, because that is where the relative path will land.

Second, ProductInstance.PrimaryCanonicalName feeds straight into Path.Combine. A null value makes Path.Combine throw ArgumentNullException. An empty value is silently dropped, so the folder ends up directly under the shared data folder instead of in a product subfolder. I read the name into a local first and log an Error when it is null or empty, naming the requested folder. I do not guard against the throw or change it. The exception still propagates as it does today, but the log now says why. The call order stays the same: the folder lookup comes first, then the canonical name, just as in the original single expression.

Inside the existing branch, a successful Directory.CreateDirectory now writes an Info line with the full path. Creating a folder under the machine-wide data area is a one-time, noteworthy event. It is also the only evidence that this process created the folder rather than found it. I add an else branch for the case where the folder already exists and log that at Debug level with the path. The catch block stays exactly as it is, with the same StringTable message, the same argument array and no rethrow. The comment above it, which says a failure is only logged, remains true.

I use the overloads the file already relies on: an IFormatProvider with CultureInfo.InvariantCulture, a format string and arguments. The only difference is that the new messages are plain literals instead of table entries. The existing table entries stay untouched, and nothing reads or reinterprets them. No new imports are needed, because System.IO, System.Globalization and the NLog logger are already in place.

For an example, take name "logs", a CommonApplicationData value of "C:\ProgramData" and a canonical name "ProductX". Today, on first call, the method returns "C:\ProgramData\ProductX\logs" and logs nothing. With the change it returns the same string and logs an Info line saying that "C:\ProgramData\ProductX\logs" was created. On a second call it returns the same string and logs a Debug line saying the folder already exists. If GetFolderPath instead returns an empty string, both versions return "ProductX\logs". The new version also warns that the path will be relative to the current working directory and names that directory.

For the canonical name, take a PrimaryCanonicalName of "" with the same name and folder. Both versions return "C:\ProgramData\logs", because Path.Combine skips the empty segment. Now there is also an Error line saying that the product folder cannot be used. With a null canonical name, both versions throw ArgumentNullException from Path.Combine. The new version logs the Error just before the throw.

Callers see no difference in return values, exceptions or side effects on disk. The only new work is the Directory.Exists probe on each tool path in the constructor, and that cannot fail. The log output is the only thing that changes, and only levels Debug, Info, Warn and Error are used, each in the case it fits.

A test should pin several things down. The tool properties must return the same combined paths whether or not the folders exist. An empty canonical name must still yield the path without the product segment, now with an Error logged. A null canonical name must still throw ArgumentNullException. An existing folder must be returned unchanged, with a Debug entry and no Info entry. A fresh folder must produce exactly one Info entry. With an in-memory NLog target, the test can assert both the level and the path embedded in each message.

@@ -37,6 +37,9 @@
 			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			tools32Directory = Path.Combine(baseDirectory, StringTable.Get(642));
 			tools64Directory = Path.Combine(baseDirectory, StringTable.Get(652));
+			Logger.Debug(CultureInfo.InvariantCulture, "Application base directory is '{0}'.", baseDirectory);
+			LogToolsDirectory("32-bit", tools32Directory);
+			LogToolsDirectory("64-bit", tools64Directory);
 		}
 
 		private IProductInstance ProductInstance
@@ -67,17 +70,47 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogToolsDirectory(string bitness, string path)
+		{
+			if (Directory.Exists(path))
+			{
+				Logger.Debug(CultureInfo.InvariantCulture, "Using {0} tools directory '{1}'.", bitness, path);
+			}
+			else
+			{
+				// Construction does not fail here; a missing folder would otherwise only surface
+				// later when an external tool is launched from it, so record it up front.
+				Logger.Warn(CultureInfo.InvariantCulture, "The {0} tools directory '{1}' does not exist.", bitness, path);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetOrCreateIsolatedStorageDirectory(string name)
 		{
 			// For example, the name "logs" gives
 			// <CommonApplicationData>\<PrimaryCanonicalName>\logs. Directory.CreateDirectory also
 			// creates any missing parent folders.
-			string text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductInstance.PrimaryCanonicalName, name);
+			string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			if (string.IsNullOrEmpty(commonApplicationData))
+			{
+				// GetFolderPath returns an empty string when the folder cannot be resolved, which
+				// makes the combined path relative to the current working directory.
+				Logger.Warn(CultureInfo.InvariantCulture, "The common application data folder could not be resolved; isolated storage directory '{0}' will be relative to '{1}'.", name, Environment.CurrentDirectory);
+			}
+			string canonicalName = ProductInstance.PrimaryCanonicalName;
+			if (string.IsNullOrEmpty(canonicalName))
+			{
+				// Path.Combine rejects a null segment and skips an empty one, so the folder would
+				// either fail to resolve or land directly under the shared data folder.
+				Logger.Error(CultureInfo.InvariantCulture, "The product instance has no primary canonical name; isolated storage directory '{0}' cannot be placed in a product folder.", name);
+			}
+			string text = Path.Combine(commonApplicationData, canonicalName, name);
 			if (!Directory.Exists(text))
 			{
 				try
 				{
 					Directory.CreateDirectory(text);
+					Logger.Info(CultureInfo.InvariantCulture, "Created isolated storage directory '{0}'.", text);
 				}
 				catch (Exception exception)
 				{
@@ -85,6 +118,10 @@
 					// must cope with the folder possibly not existing.
 					Logger.Error(exception, CultureInfo.InvariantCulture, StringTable.Get(662), new object[1] { text });
 				}
+			}
+			else
+			{
+				Logger.Debug(CultureInfo.InvariantCulture, "Isolated storage directory '{0}' already exists.", text);
 			}
 			return text;
 		}
